None of the simulation tests checks what happens after Stop. Mooring and surface runs stop once enough points have arrived, and the profile test only covers the service ending itself at MaxDepth. If Stop left the sampling loop running and DataGenerated kept firing, every current test would still pass. We want coverage showing that, in each of the three modes, Stop leaves the service not running and no further points arrive. A consumer that stops a run needs to know its handler goes quiet and does not keep receiving data into a finished session.

Today the Run helper attaches a handler, starts the chosen mode, and waits until the requested count has arrived or ten seconds have passed. It then calls sim.Stop and returns a copy of the list taken under the lock. The mooring and region tests only look at that copy. The profile test never calls Stop; it waits for the service to end on its own. Nothing asserts IsRunning after an explicit Stop, and nothing looks at the event stream once Stop has returned. A Stop that left the sampling loop going would pass every test in the class.

What I want is one check per mode: after Stop returns, IsRunning is false and DataGenerated stays silent. The natural shape is an xUnit Theory with one InlineData row per mode. The start methods are method groups that InlineData cannot carry, so each row passes a string, "profile", "mooring" or "surface". A small private StartFor helper next to Run maps that string to sim.StartProfile, sim.StartMooring or sim.StartSurface. An unknown name throws ArgumentOutOfRangeException, so a typo in a row fails loudly instead of quietly testing the wrong mode.

I considered three separate Facts, but they would repeat the same dozen lines three times, and a fourth mode would need a fourth copy. I also considered changing Run so its handler keeps collecting after Stop, but Run returns a locked copy, and the other tests rely on that copy being final. Instead, the new test attaches a second handler of its own that only bumps a counter with Interlocked.Increment. Run and its callers stay as they are. The service raises the event to both handlers, and only the counter is watched after Run returns.

Timing is the delicate part. A sample may already be inside the service's thread when Stop is called, and whether Stop waits for that thread probably depends on the service. So the test first sleeps 100 ms and then takes a settled count with Volatile.Read. Only after that does it require that another 200 ms, twenty sample intervals at the 10 ms interval, brings no change. A point in flight is therefore tolerated, but a loop that keeps sampling is not.

The profile row needs care. With MaxDepth 5 and DescentRate 100, as in the existing profile test, the run could end by itself before five points arrive. Run would then sit out its full ten-second wait and the count check would fail for a reason unrelated to Stop. The Theory therefore builds its service with MaxDepth 1000 and DescentRate 1, so the profile keeps descending until Stop is called. Those properties are probably ignored in mooring and surface modes, so one initializer serves all three rows. The test asks Run for only five points and asserts that count, just as the mooring test does for its twenty.

Take the surface row as an example. Under the present tests, a surface run stops after ten points and nothing checks anything afterwards. Suppose the loop kept going at 10 ms after Stop. With the new Theory, the counter would read some value n when settled and roughly n + 20 after the next 200 ms, so Assert.Equal fails and names the mode through its InlineData. With a correct Stop, the counter reads five or a little more after Run, perhaps six if one point was in flight, and the same number 200 ms later. The test passes.

The lambda handler returns the int from Interlocked.Increment, which is allowed for a void-returning delegate because the body is a call. Thread is already used in the profile test without an explicit using, so Interlocked and Volatile from the same namespace need no new import. StartFor relies on the switch expression being target-typed to Action through the member's return type.

The file's header comment says the tests check depth and temperature. It now also needs to say that Stop is checked to end the stream in each mode, so I extend it. No existing assertion is touched or loosened, and Run's behaviour and documentation stay accurate as written.

@@ -1,7 +1,8 @@
 /*
  * Runs SimulationService in its profile, mooring and surface modes with a 10 ms sample interval
- * and checks the depth and temperature of the points raised by DataGenerated. Points arrive from
- * the service's own thread, so every access to a collected list is locked.
+ * and checks the depth and temperature of the points raised by DataGenerated, and that Stop ends
+ * the stream in every mode. Points arrive from the service's own thread, so every access to a
+ * collected list is locked.
  */
 using TELROTIA.Models;
 using TELROTIA.Services;
@@ -33,6 +34,18 @@
             sim.Stop();
             lock (points) return points.ToList();
         }
+
+        /// <summary>
+        /// Maps a mode name used in InlineData to the matching start method, so one theory can
+        /// cover profile, mooring and surface runs alike.
+        /// </summary>
+        private static Action StartFor(SimulationService sim, string mode) => mode switch
+        {
+            "profile" => sim.StartProfile,
+            "mooring" => sim.StartMooring,
+            "surface" => sim.StartSurface,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown mode")
+        };
 
         [Fact]
         public void ProfileDeepensToMaxDepthAndStops()
@@ -67,6 +80,29 @@
             Assert.All(points, p => Assert.InRange(p.Depth, 294, 306));
         }
 
+        [Theory]
+        [InlineData("profile")]
+        [InlineData("mooring")]
+        [InlineData("surface")]
+        public void StopEndsTheStreamInEveryMode(string mode)
+        {
+            // A large MaxDepth and slow DescentRate keep the profile going until Stop is called.
+            var sim = new SimulationService { MaxDepth = 1000, DescentRate = 1, SampleIntervalMs = 10 };
+            var delivered = 0;
+            sim.DataGenerated += (_, _) => Interlocked.Increment(ref delivered);
+
+            var points = Run(sim, StartFor(sim, mode), 5);
+            Assert.True(points.Count >= 5);
+            Assert.False(sim.IsRunning);
+
+            // A point already in flight when Stop returns may still land, so settle first. After
+            // that, twenty sample intervals must pass without a single new point.
+            Thread.Sleep(100);
+            var settled = Volatile.Read(ref delivered);
+            Thread.Sleep(200);
+            Assert.Equal(settled, Volatile.Read(ref delivered));
+        }
+
         [Fact]
         public void RegionSetsTheSurfaceWater()
         {
